The serializer can carry a heterogeneous list only as an object[], and it cannot carry keyed data at all. Passing an ArrayList or a Hashtable to Serialize fails with "Unsupport type", and SupportType reports both as unsupported. Chat payloads often hold small property bags or growable lists, so callers must convert them by hand first. Both collection types should round-trip with their contents, nested values and nulls intact. Self-references must still be rejected rather than recursing without end. Existing encodings must decode exactly as before.

Today a value's prefix comes from getExprPrefix, which asks getPrefixOfType. That method looks the exact runtime type up in _TypeToPrefix, and otherwise handles only one-dimensional arrays. An ArrayList or Hashtable is neither, so it gets null. It is then cached as DBNull, and encodeObject throws ArgumentException("Unsupport type:System.Collections.Hashtable", "val"). So Serialize(new Hashtable()) fails, and the same happens as soon as either collection appears inside an object[].

The cleanest route is to give both types ordinary table prefixes, "list" and "hash". I add them in the static constructor next to the other entries. The constructor already mirrors _TypeToPrefix into _PrefixToType, so getTypeFromPrefix, SupportType and the "arr," nesting all pick them up without further work. ArrayList[] becomes "arr,list" and Hashtable[] becomes "arr,hash". The element type of such an array resolves through _PrefixToType directly. The doubly nested case goes through Type.GetType on the full name plus "[]". Both collection types live in the core library, so that lookup probably succeeds without an assembly name, but a test should check it.

Neither prefix clashes with anything. decodeObject cuts the prefix at the first '-'. decodeByPrefix handles the one- and two-character prefixes first and lets longer ones fall through. "list" and "hash" are four characters long, so they need their own checks next to "objects".

An ArrayList is just a growable object[], so it should use exactly the object[] body: a count, '=', then fully prefixed items separated by ','. I move the object[] loop out of encodeByType into a helper that takes an IList. The object[] branch and the new ArrayList branch both call it. The bytes written for object[] stay identical: count, ct_sep1, items joined by ct_sep3, no closing ';'. On the decoding side, the "list" prefix reuses decObjArray and wraps the resulting object[] in a new ArrayList, so there is no second copy of that parser.

A Hashtable needs keys as well as values. I considered encoding it as an object[] of alternating keys and values under a "hash" prefix. That would work, but the body would read as a flat list and hide the pairing. Instead each entry is the fully prefixed key, then ct_sep1, then the fully prefixed value. Entries are separated by ct_sep3 and the body has no closing ';', which matches the object[] convention. The decoder can split it safely because decodeObject always leaves pos just past one complete value. After the key, exactly one character, the '=', has to be skipped. That holds even when the key is itself an "objects" or "list" body without a terminator. For example, an empty list key gives "list-0==...". decObjArray consumes "0=", and the pair separator is the next '='.

A worked example: a Hashtable holding "a" → 1 encodes as "hash-1=S-1=a;=i-1;". The decoder reads prefix "hash" and count 1. It decodes the key "S-1=a;" by its length, which leaves pos at index 13, the '='. It skips that character and decodes "i-1;" as the value. An ArrayList holding 1 and null becomes "list-2=i-1;,!". That is the same body that object[]{1,null} produces today under "objects". Under the present code both inputs throw "Unsupport type" before anything is written.

Self-reference is the main hazard. addObjArrayToCircles takes an object[] and keeps the thread-static _ObjArrayCircles list of containers on the current path. Any container can now hold itself, as a value or even as a key. The ArrayList or Hashtable can hold itself directly, or hold an object[] that points back to it. So the method has to take any object, and both new encoders must push and pop their container around the items in the same way. I rename the private method to addContainerToCircles because its old name would now be wrong. Nothing outside this class can call it.

The thrown message stays "object[] recycled" when the repeated container is an object[], so that case keeps its exact text. For the others the message uses the type's short name, giving "ArrayList recycled" or "Hashtable recycled". It is still an ArgumentException, which is what callers expect from Serialize on bad input. The list's Contains and Remove use Equals. ArrayList and Hashtable both inherit reference equality from object, so identical contents in two distinct instances are not mistaken for a cycle. One instance appearing twice side by side is still fine, because it leaves the path once its items are written.

The new encode branches sit just before the final throw in encodeByType. They come after the Array branch, so arrays are never reached by them. encodeByType is also the entry point for items of "arr,list" and "arr,hash" arrays, where bare bodies are written. The branches test with 'is', so such an item is encoded as its collection body there too. decInterArray already treats '!' as a null item for reference element types, and it calls decodeByPrefix with "list" or "hash" for the rest, so typed arrays of these collections round-trip without touching decInterArray.

Some things are not preserved, and the comments should make that visible. The table lookup is by exact type. A synchronized wrapper or a user subclass of either collection is therefore still rejected at the top level with the same "Unsupport type" message, just as subclasses of other types are today. A Hashtable's comparer and hash code provider are not written, so a case-insensitive table comes back with the default comparer. Hashtable enumeration order is not defined, so two tables with equal contents may serialize to different strings. They still decode to equal contents.

On decoding I build the table with Add, not the indexer. A well-formed string cannot contain duplicate keys, because they came from one Hashtable. Any duplicate therefore means corrupt input and should fail loudly, not silently keep the last value. A key written as '!' would be rejected by Add with ArgumentNullException. Again, only a hand-made string can contain one. The decoded keys are fresh objects. Array keys, which hash by reference in the source table, become new distinct arrays, so they cannot collide.

Existing data is unaffected. The previous encoder never produced "list" or "hash", and every existing prefix still takes its old path in decodeByPrefix. Serialize(null) and Deserialize(null) still return null. SupportType(typeof(Uri)) is still false. An object[] containing a plain object still throws ArgumentException from encodeObject. The only observable differences are that the two collection types and their arrays are now accepted, and that SupportType reports true for them.

Comments have to follow the change. The header describes a fixed table of primitive and struct types with special handling for byte[] and object[], so it should mention the two collections and their bodies. The note in Serialize about a list left non-empty after an object[] failure, and the doc on _ObjArrayCircles, both speak of object[] only and need to name all three containers.

Tests should pin down several cases. Round-trips need to cover an ArrayList with mixed items and nulls, and a Hashtable with string, int and object[] keys and nested containers as values. The exact strings "list-2=i-1;,!" and "hash-1=S-1=a;=i-1;" should be asserted. An empty list key should be tested, and so should an ArrayList[] with a null slot. Both direct and indirect self-containment should throw ArgumentException. SupportType should return true for ArrayList, Hashtable and ArrayList[].

@@ -1,8 +1,10 @@
 /*
  * Converts supported values to a compact text form and back. Each value is written as a type
  * prefix, a '-', and a body that usually ends in ';', and a null is written as a lone '!'.
- * Prefixes come from a fixed table of primitive and common struct types. byte[] is written as
- * Base64, object[] as a list of fully prefixed items, and other one-dimensional arrays as "arr,"
+ * Prefixes come from a fixed table of primitive and common struct types, plus ArrayList ("list")
+ * and Hashtable ("hash") matched by exact type. byte[] is written as Base64, object[] and
+ * ArrayList as a list of fully prefixed items, Hashtable as a count followed by prefixed
+ * key '=' value pairs separated by ',', and other one-dimensional arrays as "arr,"
  * plus the element prefix. Encoding and decoding recurse through paired methods that share two
  * lazily filled type caches; for example Serialize(5) gives "i-5;" and "ab" gives "S-2=ab;".
  */
@@ -57,6 +59,9 @@
 			_TypeToPrefix.Add(typeof(bool),"b");
 			_TypeToPrefix.Add(typeof(DateTime),"dt");
 			_TypeToPrefix.Add(typeof(TimeSpan),"ts");
+			// 集合类型: only the exact types, subclasses and synchronized wrappers stay unsupported
+			_TypeToPrefix.Add(typeof(ArrayList),"list");
+			_TypeToPrefix.Add(typeof(Hashtable),"hash");
 
 			// 两个表中内容对称
 			_PrefixToType=new Hashtable();
@@ -162,7 +167,7 @@
 			if(val==null)
 				return null;
 			// Resetting before encoding also discards a list left non-empty when an earlier call
-			// threw part way through an object[].
+			// threw part way through an object[], ArrayList or Hashtable.
 			_ObjArrayCircles=null; // clear to prevent out of memory
 			StringBuilder SB=new StringBuilder();
 			encodeObject(SB,val);
@@ -181,20 +186,21 @@
 
 
 		/// <summary>
-		/// Holds the object[] instances on the current encoding path, one list per thread, so an
-		/// array nested inside itself is caught instead of recursing without end.
+		/// Holds the object[], ArrayList and Hashtable instances on the current encoding path, one
+		/// list per thread, so a container nested inside itself is caught instead of recursing
+		/// without end.
 		/// </summary>
 		[ThreadStatic]
 		static ArrayList _ObjArrayCircles;
-		static void addObjArrayToCircles(object[] arr)
-		{
-			// An array already on the path means it contains itself. The same array appearing
-			// twice side by side is fine, because each array is removed once its items are
-			// written.
+		static void addContainerToCircles(object arr)
+		{
+			// A container already on the path means it contains itself. The same container
+			// appearing twice side by side is fine, because each one is removed once its items
+			// are written.
 			if(_ObjArrayCircles==null)
 				_ObjArrayCircles=new ArrayList();
 			else if(_ObjArrayCircles.Contains(arr))
-				throw new ArgumentException("object[] recycled");
+				throw new ArgumentException((arr is object[]?"object[]":arr.GetType().Name)+" recycled");
 			_ObjArrayCircles.Add(arr);
 		}
 
@@ -312,17 +318,7 @@
 				{
 					// object[] items are fully prefixed and separated by ',' with no closing ';',
 					// so {1,null} becomes "objects-2=i-1;,!".
-					sb.Append(x.Length.ToString());
-					sb.Append(ct_sep1);
-					object[] v=(object[])x;
-					addObjArrayToCircles(v);
-					for(int i=0;i<v.Length;i++)
-					{
-						if(i!=0)
-							sb.Append(ct_sep3);
-						encodeObject(sb,v[i]);
-					}
-					_ObjArrayCircles.Remove(v);
+					encodeObjList(sb,(object[])x);
 				}
 				else
 				{
@@ -339,7 +335,54 @@
 				}
 				return;
 			}
+			if(val is ArrayList) // ArrayList与object[]使用相同的编码
+			{
+				encodeObjList(sb,(ArrayList)val);
+				return;
+			}
+			if(val is Hashtable)
+			{
+				encodeObjTable(sb,(Hashtable)val);
+				return;
+			}
 			throw new Exception("Unsupport type:"+tp.FullName);
+		}
+
+		// Writes the count, '=', then fully prefixed items separated by ',' with no closing ';'.
+		// Used by both object[] and ArrayList.
+		static void encodeObjList(StringBuilder sb,IList v)
+		{
+			sb.Append(v.Count.ToString());
+			sb.Append(ct_sep1);
+			addContainerToCircles(v);
+			for(int i=0;i<v.Count;i++)
+			{
+				if(i!=0)
+					sb.Append(ct_sep3);
+				encodeObject(sb,v[i]);
+			}
+			_ObjArrayCircles.Remove(v);
+		}
+
+		// Writes the count, '=', then prefixed key '=' prefixed value pairs separated by ',' with
+		// no closing ';', so {"a":1} becomes "hash-1=S-1=a;=i-1;". The comparer is not kept and
+		// the pair order follows the table's enumeration.
+		static void encodeObjTable(StringBuilder sb,Hashtable v)
+		{
+			sb.Append(v.Count.ToString());
+			sb.Append(ct_sep1);
+			addContainerToCircles(v);
+			bool first=true;
+			foreach(DictionaryEntry D in v)
+			{
+				if(!first)
+					sb.Append(ct_sep3);
+				first=false;
+				encodeObject(sb,D.Key);
+				sb.Append(ct_sep1);
+				encodeObject(sb,D.Value);
+			}
+			_ObjArrayCircles.Remove(v);
 		}
 
 		
@@ -446,6 +489,12 @@
 			if(prefix=="bytes")
 				return Convert.FromBase64String(subToken(exp,ref pos));
 
+			// 集合处理: ArrayList shares the object[] body, Hashtable has key=value pairs
+			if(prefix=="list")
+				return new ArrayList((object[])decObjArray(exp,ref pos));
+			if(prefix=="hash")
+				return decObjTable(exp,ref pos);
+
 			// Array处理
 			if(prefix=="objects")
 				return decObjArray(exp,ref pos);
@@ -494,6 +543,26 @@
 				arr[i]=decodeObject(exp,ref pos);
 			}
 			return arr;
+		}
+
+		static object decObjTable(string exp, ref int pos) // 由decode调用
+		{
+			int p1=exp.IndexOf(ct_sep1,pos);
+			int len=Int32.Parse(exp.Substring(pos,p1-pos));
+			pos=p1+1;
+
+			Hashtable R=new Hashtable(len);
+			for(int i=0;i<len;i++)
+			{
+				// Skips the ',' that the encoder writes before every pair except the first.
+				if(i!=0)
+					pos++;
+				object key=decodeObject(exp,ref pos);
+				pos++; // skip the '=' between key and value
+				// Add rejects a duplicate or null key, which only a damaged string can contain.
+				R.Add(key,decodeObject(exp,ref pos));
+			}
+			return R;
 		}
 
 		static object decInterArray(string prefix,string exp, ref int pos)
